When several hits are found on the reference element, the target construction does its bookkeeping twice: the distance-based and point-based choices each count positions by hand, including for skipped hits, and each records the result separately. A slip in one copy would silently pick the wrong hit. We want that bookkeeping stated once, with every chosen hit, tie and fallback unchanged.

Both modes walk raycastPoints with a foreach, yet neither remembers the hit it prefers. Each keeps a counter, ptCnt, and a position, val, and looks the hit up afterwards with raycastPoints.Item(val), once for the coordinates and once for the distance. Because hits on the extension are skipped with continue, the counter has to be raised there as well as at the bottom of the loop. Forgetting either increment would shift val to a different hit without any error. On top of that, the starting values and the final writes to m_isValid, m_userPoint and m_distanceAlong exist in both branches, word for word.

The loop variable already is the hit we want, so I keep a LinearPoint called nearest and assign point to it whenever the comparison succeeds. It starts as raycastPoints.Item(0), which is safe because this code only runs when Count is above zero, and it expresses what val = 0 expresses today. I declare nearest and minVal ahead of the mode check and write the result once after it. The counters then have no purpose and go away. This relies on Item returning the same type the foreach yields, which is probably so given how its result is used; the compiler settles it.

I considered folding the two scans into a single loop that picks its measure per hit. That would remove more text, but it mixes the mode check into the ranking and rewrites the part that is easiest to read now. The measures genuinely differ, one along the element and one in plan, so I leave each branch to rank hits its own way and share only the setup and the outcome. I also leave the -1.0 marker and the <= comparison alone, since tie handling depends on the latter.

Take distance mode with m_distanceAlong at 50 and hits at 10 on the extension, 40 and 60. Today the counter passes 0 for the skipped hit, val becomes 1 and then 2, and Item(2) gives the hit at 60. With the new lines nearest starts at the hit at 10, moves to 40 and then to 60, because the second difference of 10 also satisfies <=. If the only hits are at 10 and 90 and both lie on the extension, val stays 0 today and the hit at 10 is used with m_isValid true; nearest likewise never moves from that first hit.

Callers should notice nothing: the line segment controllers and the cell code assign UserPoint, and the cell code also resets DistanceAlong to NaN, and both properties keep their meaning. Tests should pin the tie going to the later hit, a skipped hit ahead of the chosen one, and the case where every hit is on the extension, each in both modes. They should check UserPoint, DistanceAlong and IsValid together, since those three are now written in one place.

@@ -274,23 +274,22 @@
 
             if ((raycastPoints != null) && (raycastPoints.Count > 0))
             {
+                // If every hit lies on the extension, this stays the first hit, which is then used.
+                LinearPoint nearest = raycastPoints.Item(0);
+                // The value -1 marks that no candidate has been seen yet; the first hit not on
+                // the extension seeds it.
+                double minVal = -1.0;
+
                 // Distance mode runs only when a distance is stored and no user point is set. Hits
-                // on the extension are skipped but still counted, so val stays an index into
-                // raycastPoints. Ties go to the later hit because of <=. Example: hits at 10 (on
-                // the extension), 40 and 60 with m_distanceAlong 50 give differences of 10 at
-                // indices 1 and 2, so index 2 at 60 is chosen.
+                // on the extension are skipped. Ties go to the later hit because of <=. Example:
+                // hits at 10 (on the extension), 40 and 60 with m_distanceAlong 50 give two
+                // differences of 10, so the hit at 60 is chosen.
                 if ((!Double.IsNaN(m_distanceAlong)) && (!m_userPointIsSet))
                 {
-                    Int32 ptCnt = 0;
-                    Int32 val = 0;
-                    // The value -1 marks that no candidate has been seen yet; the first hit not on
-                    // the extension seeds it.
-                    double minVal = -1.0;
                     foreach (LinearPoint point in raycastPoints)
                     {
                         if (point.IsOnExtension)
                         {
-                            ptCnt++;
                             continue;
                         }
                         Double x = Math.Abs(point.DistanceAlong - m_distanceAlong);
@@ -301,29 +300,19 @@
                         if (x <= minVal)
                         {
                             minVal = x;
-                            val = ptCnt;
-                        }
-                        ptCnt++; 
+                            nearest = point;
+                        }
                     }
-
-                    // If every hit lies on the extension, val stays 0 and the first hit is used.
-                    m_isValid = true;
-                    m_userPoint = raycastPoints.Item(val).Coordinates;
-                    m_distanceAlong = raycastPoints.Item(val).DistanceAlong;
                 }
                 else
                 {
                     
                     // Point mode runs the same scan, but ranks hits by plain 2D distance from
                     // m_userPoint and ignores Z.
-                    Int32 ptCnt = 0;
-                    Int32 val = 0;
-                    double minVal = -1.0;
                     foreach (LinearPoint point in raycastPoints)
                     {
                         if (point.IsOnExtension)
                         {
-                            ptCnt++;
                             continue;
                         }
                         Double x = BCMath.Distance2d(m_userPoint.X, m_userPoint.Y, point.Coordinates.X, point.Coordinates.Y);
@@ -334,16 +323,16 @@
                         if (x <= minVal)
                         { 
                             minVal = x;
-                            val = ptCnt;
-                        }
-                        ptCnt++; 
+                            nearest = point;
+                        }
                     }
-                    m_isValid = true;
-                    // The chosen hit replaces both the hint and the stored distance, so the next
-                    // evaluation in either mode starts from this hit.
-                    m_userPoint = raycastPoints.Item(val).Coordinates;
-                    m_distanceAlong = raycastPoints.Item(val).DistanceAlong;
                 }
+
+                m_isValid = true;
+                // The chosen hit replaces both the hint and the stored distance, so the next
+                // evaluation in either mode starts from this hit.
+                m_userPoint = nearest.Coordinates;
+                m_distanceAlong = nearest.DistanceAlong;
             }
 
             // When there is no hit, this is the unchanged hint point and IsValid stays false.
